Looking up a translation row by the translated page and a language code does not work reliably: the lookup runs a query keyed on source page, translated page and language, but never supplies the source page. Callers only know the translated page and the language, so they should get the row matching those two, whichever source page it belongs to, and null when that page has no row in the language.

RestoreByWebPageTranslation with a language code takes a translated page and an ISO 639-3 code, yet it runs RestoreByWebPageIDWebPageTranslationIDISO639_3. Going by its name, that command matches on three keys, and the callback sets only WebPageTranslationID and ISO639_3. WebPageID is never given a value. The summary above the method even describes this, so the gap is plain from the code. What the database then does depends on how the base table treats a parameter nobody set; most likely the comparison matches no row or the command fails, and neither answers the question the caller asked.

I can't fill in the missing key, because the method has no source page to take it from; finding that page is the very reason someone calls it. Passing the translated page's own ID as WebPageID would be wrong, since it would look for a page that translates itself. A dedicated two-key command would be the tidiest answer, but it has to be defined alongside the other commands, outside this class. RestoreByWebPageTranslationID needs only the key I do have, so I list the rows for the translated page and choose the one in the requested language.

Take a row linking source page 7 to translated page 42 in "deu", and a call with page 42 and "deu". Today the command receives 42 and "deu" and nothing for WebPageID, so the 7 that the row holds has nothing to match. With the new logic the list for 42 contains that row, its code equals "deu", and it is returned. Calling with 42 and "fra" walks the same list, finds no match and gives null.

The language comparison moves from the database into memory, so I have to pick its rules. I ignore case, because "DEU" and "deu" name the same language and many databases compare text that way anyway; an ordinal comparison keeps the server's culture out of it. If several source pages share the same translated page and language, the first row in the list wins, which is as much as a method returning one row can promise. The list for a single translated page should be short, so filtering it here probably costs little. The signature stays as it is. Two things still have to be checked: that the row object exposes its code as ISO639_3, as the parameter name suggests, and that the single-row lookups also give null when nothing is found.

The description at the top says the base table hands back the list or single row, which is no longer the whole story for this lookup, so it needs a sentence on the exception. A test should pin down a match with a source page different from the translated page, a translated page with rows in two languages where the second is requested, a code in different case, and a language with no row.

@@ -1,7 +1,8 @@
 /*
  * Data access for web page translation rows. Each method selects one stored command and binds the
  * page ID, translation ID and/or ISO 639-3 code it needs through a callback. The base table then
- * returns either a list or a single BO.WebPageTranslation.
+ * returns either a list or a single BO.WebPageTranslation. The lookup by translated page and
+ * language is the exception: it picks its row from such a list by comparing the codes here.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +82,28 @@
             );
         }
         /// <summary>
-        /// Uses the same three-key command as Restore(WebPage, WebPageTranslation, ISO639_3) but
-        /// sets only the translation ID and language code. The passed object supplies the
-        /// translation ID.
+        /// Returns the row in which the given page appears as the translation for one language,
+        /// whichever source page it belongs to. The rows are listed by translation ID and the
+        /// language code is matched here, ignoring case. Returns null if no row matches.
         /// </summary>
         internal BO.WebPageTranslation RestoreByWebPageTranslation(BO.WebPage WebPageTranslation, string ISO639_3)
         {
-            return this.InternalRestoreOne(
-                (int)DBD.WebPageTranslation.Commands.RestoreByWebPageIDWebPageTranslationIDISO639_3,
+            List<BO.WebPageTranslation> Translations = this.InternalRestoreList(
+                (int)DBD.WebPageTranslation.Commands.RestoreByWebPageTranslationID,
                 new Gemini.Core.BL.DBD.CommandEventHandler(
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
                     Command["WebPageTranslationID"].Value = WebPageTranslation.ID;
-                    Command["ISO639_3"].Value = ISO639_3;
                 })
             );
+            foreach (BO.WebPageTranslation Translation in Translations)
+            {
+                if (string.Equals(Translation.ISO639_3, ISO639_3, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Translation;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns the row linking a page to a specific translated page, matched on both IDs with
